On the login panel, the only way to log in with a typed account and password is to press the login button. Confirming the text in either input does nothing on this panel, so a player who finishes typing must leave the keyboard to go on. Confirming the account should move the player on to the password, and confirming the password should attempt the login under the same rules as the button: the same 7-character minimum, the account checked first, the same warnings and never more than one at a time. The buttons themselves must behave as they do today.

The login attempt lives entirely inside the "LogInButton" case of the click handler. That case reads both inputs, applies the length rule, shows a warning if needed and otherwise calls ChannelManager.Instance.Login. Start wires the buttons through AddAllButton, which only registers the three button paths. Nothing there listens to the inputs, so confirming a typed value has no effect that this class knows of, and the player has to reach for the button.

UIInput already raises an event when the player confirms its text, through its onSubmit list, so I do not need to poll keys. Polling Return in an Update method would cover a physical keyboard but probably miss the confirm key of an on-screen one, and it would need its own test of which field has focus. The submit event answers both questions, because each input has its own list.

The two inputs should react differently. Confirming the account is a natural step towards the password, so it selects codeInput and does nothing more. I deliberately do not check the account length at that moment: the rule belongs to the login attempt, and a warning between the two fields would interrupt typing for a problem that is reported a moment later anyway. Confirming the password is the last step, so it attempts the login.

The cheapest way to attempt it would be to call the click handler with the LogInButton object. I don't want that. Clicks are told apart by the object's name, so a renamed button would quietly break keyboard login too, and a missing button would hand the handler a null object. AddButton is written to tolerate a path that is not found, and the keyboard route should not be more fragile than that. Moving the attempt into its own method, SubmitLogIn, gives the button case and the password input one shared rule without either pretending to be the other.

While moving it, I can fold the two warning branches together. They differ only in the error code: both look for ErrorPrompt(Clone), load the same prefab under the same FramePanel transform and call initErrorControl with the same first two arguments. I compute once whether the account is too short, log in when neither value is, and otherwise pick CE_ACCOUNT_LESS or CE_PASSWORD_LESS for the single prompt. Choosing the code inline in the call keeps the precedence obvious and spares a second helper just for the prompt.

Take the account "abc123" with the password "12345". Today a click finds a length of 6, which is below 7, and shows CE_ACCOUNT_LESS without looking at the password, while confirming the password does nothing. With the shared method, accountLess is true, the login condition fails and the prompt gets CE_ACCOUNT_LESS, whether the attempt comes from the button or from the password input. With "player01" and "12345" the account has 8 characters, so accountLess is false, the password's 5 characters fail the second test and the code is CE_PASSWORD_LESS, again the same as a click gives now.

The boundary needs care because the comparison is turned round. The present code rejects lengths below 7, so exactly 7 is accepted. The new condition accepts the password at 7 or more and the account when it is not below 7, which is the same set. "player1" with "secret7", 7 characters each, therefore reaches ChannelManager.Instance.Login with both values untouched. An attempt with bad input while a prompt is already on screen still creates nothing, and good input still logs in regardless of that prompt, as the button does.

For the wiring I use EventDelegate.Add instead of assigning a fresh list, so a handler set on the input in the prefab would survive. The wiring goes in Start next to AddAllButton, after Awake has cached the inputs. The panel callers that fetch LogInButton to read its UIPlayAnimation components are unaffected, since that field keeps its name and meaning. The header comment describes login as a branch of the click handling, so it has to mention the inputs as well.

Two things still have to be checked on real targets. One key press on the account must not also reach the password once focus moves, or it would trigger an attempt straight away. On a phone, I also want to know whether closing the on-screen keyboard without confirming counts as a submit. Confirming twice quickly can call Login twice, just as two clicks on the button can, and I leave that alone.

A test should pin down that confirming the account selects the password input and neither calls Login nor creates a prompt. For both the button and the password input it should cover lengths 6 and 7 on each field, the account code winning when both are short, and repeated failed attempts leaving a single ErrorPrompt(Clone).

@@ -2,7 +2,8 @@
  * Drives the login panel. Awake finds the account input, the password input and the login button
  * by fixed scene paths and caches GameManager.Instance. Start then wires the three buttons to one
  * click handler, adds a background effect under each input and prefills both inputs from
- * PlayerPrefs. Clicks are told apart by the clicked object's name. The login branch requires both
+ * PlayerPrefs. Clicks are told apart by the clicked object's name. Submitting the account input
+ * selects the password input, and submitting that one logs in like the button. Login requires both
  * inputs to reach 7 characters, shows a single warning prompt otherwise, and passes the
  * credentials to ChannelManager. Awake must run first because Start relies on the cached inputs
  * and GameManager.
@@ -70,6 +71,8 @@
     {
         // 给按钮添加方法
         AddAllButton();
+        // 给输入框添加提交方法
+        AddInputSubmit();
         //特效
         SetAccountNumberAndPassword();
 	}
@@ -120,31 +123,7 @@
             //登陆
             case "LogInButton":
 
-                // Both fields need at least 7 characters and the account is checked first: a
-                // 6-character account such as "abc123" reports CE_ACCOUNT_LESS even when the
-                // password is also short.
-                if (idInput.value.Length < 7)
-                {
-                    // A prompt is created only when no ErrorPrompt(Clone) exists, so repeated
-                    // clicks never stack warnings.
-                    if(GameObject.Find("ErrorPrompt(Clone)")==null)
-                    {
-                        GameObject go = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("LogInPanel(Clone)/FramePanel").transform);
-                        go.GetComponent<ErrorPromptControl>().initErrorControl(gameObject, ErrorType.warning, ERRNO.CE_ACCOUNT_LESS);
-                    }
-                }
-                else if (codeInput.value.Length < 7)
-                {
-                    if (GameObject.Find("ErrorPrompt(Clone)") == null)
-                    {
-                        GameObject go = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("LogInPanel(Clone)/FramePanel").transform);
-                        go.GetComponent<ErrorPromptControl>().initErrorControl(gameObject, ErrorType.warning, ERRNO.CE_PASSWORD_LESS);
-                    }
-                }
-                else
-                {
-                    ChannelManager.Instance.Login(idInput.value, codeInput.value);
-                }
+                SubmitLogIn();
                 break;
             //注册
             case "RegisterButton":
@@ -160,6 +139,30 @@
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Logs in with the two inputs; shared by the login button and the password input's submit.
+    /// Both need at least 7 characters and the account is checked first: a 6-character account
+    /// such as "abc123" reports CE_ACCOUNT_LESS even when the password is also short.
+    /// </summary>
+    void SubmitLogIn()
+    {
+        bool accountLess = idInput.value.Length < 7;
+
+        if (!accountLess && codeInput.value.Length >= 7)
+        {
+            ChannelManager.Instance.Login(idInput.value, codeInput.value);
+            return;
+        }
+
+        // A prompt is created only when no ErrorPrompt(Clone) exists, so repeated attempts never
+        // stack warnings.
+        if (GameObject.Find("ErrorPrompt(Clone)") == null)
+        {
+            GameObject go = LoadPrefab("Prefabs/HeroPage/ErrorPrompt", GameObject.Find("LogInPanel(Clone)/FramePanel").transform);
+            go.GetComponent<ErrorPromptControl>().initErrorControl(gameObject, ErrorType.warning, accountLess ? ERRNO.CE_ACCOUNT_LESS : ERRNO.CE_PASSWORD_LESS);
         }
     }
 
@@ -251,6 +254,20 @@
         AddButton(login_btn_path);
         AddButton(register_btn_path);
         AddButton(quicklogin_btn_path);
+    }
+
+    //添加输入框提交事件
+    void AddInputSubmit()
+    {
+        // Add keeps any submit handler that the prefab already sets on the inputs.
+        EventDelegate.Add(idInput.onSubmit, OnAccountSubmit);
+        EventDelegate.Add(codeInput.onSubmit, SubmitLogIn);
+    }
+
+    //账号输入完成后跳到密码输入
+    void OnAccountSubmit()
+    {
+        codeInput.isSelected = true;
     }
 
     ////获取本地数据
